A mistyped command line in the player's script language either crashes the run or plays something meaningless. "tap 100", "key", "drag" or "wait" with nothing after them end in an index exception, "wait abc" ends in a format exception, and "pan 200 NaN" plays 22 frames of touches at NaN positions. Each line should be checked against what its command takes before anything is played. A line that doesn't fit should print the command's usage and play nothing. A "help" command should list every command's shape and what it does, so a script writer can look it up.

Do splits a line into words, skips blank lines and lines starting with #, and switches on the first word. Most cases read the words after the first by position and send them straight to Number or Point. Number calls float.Parse under the invariant culture and throws on anything that isn't a number. No case looks at w.Length before it indexes into the array, apart from the "tap on" test. The result is that any short line, and most garbled ones, throws out of Do. The program reads lines one at a time and passes each to Player.Do, and the test base class does the same through its own Do. So one typo probably ends the whole session, with a stack trace in place of a hint about what the line should have been.

Some concrete cases. "tap 100" has two words, so `w.Length > 2 && w[1] == "on"` is false. The else branch then calls Point(w[1], w[2]) and throws IndexOutOfRangeException. "drag" alone hits `w[2..]` on a one-word array and throws ArgumentOutOfRangeException from the range. "drag on" gives an empty names array. Drag then builds a zero-length points array and fails on `points[0]` when it builds the stroke. "key" alone indexes w[1]. "wait abc" throws FormatException from Number. The worst case fails quietly. "pan 200 NaN" parses, so step becomes (10, NaN), and Touches plays a tap at the centre and then 22 frames, all but the first Began frame with a NaN y. Nothing stops it, and nothing says what went wrong.

I want one check before the switch. It decides whether the words fit the command, and if they don't it prints the command's usage and returns without calling Engine.Frame at all. I could scatter length tests through each case instead, but then every case needs its own early return and its own message. The usage text would also live in seven places and drift away from what the cases really read. A single table of command shapes gives one place that says what each command takes. The check prints from it, and a new help command can list from it too.

The table is an array of three-string rows: the command name, its shape as a user types it, and a short description. Each row is written to match its case. Pan's row says it taps the centre first and then drags by DX across and DY down, because that case does play a centre Stroke before the slow drag and negates typed y. Pinch's row says the fingers spread apart by the given pixels. Half goes to each side, so the gap grows by the full amount, and a negative number pinches in. Key's row admits that only escape is known, because the case maps every other word to KeyCode.None. Wait's row says it runs thirty frames a second.

Lookup by name through the table returns null for words it doesn't hold. The check only runs when the lookup finds a row, so unknown commands still fall to the default case and print "unknown command: " followed by the line, exactly as today. The order of the table is the order help prints.

The fitting test is a switch of its own. "tap" passes with three or more words when the second is "on", and otherwise needs two numbers after it. That refuses "tap on" and "tap 100", and leaves "tap on Start" and "tap 640 360" untouched. "pan" and "doubletap" need two numbers. "pinch" and "wait" need one. "key" needs one word of any kind, because I don't want to break a script that sends "key space" to get a keyless frame. "drag" needs at least one word after the skipped w[1]. I don't require that word to be "on". The case throws w[1] away without reading it, so demanding a particular word would refuse lines that work today. "show" and "help" take anything.

The same care applies to trailing words. Today every case quietly ignores words past the ones it reads, so "tap on Start Extra" taps Start. A script may well rely on that, for instance with a trailing note. The check only asks for at least as many words as a command reads, never for an exact count. Its comment says so, so no one tightens it by mistake later.

The number test has to accept exactly what Number accepts, or a line could pass the check and still throw. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands. So the TryParse in the new test passes both styles and the invariant culture. If it passed Float alone, "1,000" would be refused even though Number reads it as 1000. The test also refuses NaN and the infinities. They parse fine under the invariant culture, but they only ever produce nonsense positions, or a wait loop that runs zero frames for NaN and never stops for positive infinity until the game quits.

Once the check has run, every later call to Number inside a case gets a string known to parse. The cases themselves don't change, and neither does Number. A good line plays exactly the frames it plays now. "pan 200 100" still gives steps of (10, -5) from (640, 360) and ends at (840, 260). "wait 1.5" still runs 45 frames unless the game quits.

Help prints each shape padded to the widest shape plus two spaces, then its description. A final line reminds the reader that X and Y count from the top-left and that lines starting with # are skipped, which is the Point flip and the comment rule that already stand in Do. The usage message is "usage: " followed by the shape, for example "usage: tap X Y  or  tap on NAME" for "tap 100". For "pan 200 NaN" it is "usage: pan DX DY", and no frames are played.

A few edge cases. A line that is only "#" or whitespace still returns before the lookup, because the blank and comment test comes first. "help" has a row, so it goes through the check. Its fitting test returns true by default, and then the new case prints the list. A negative wait such as "wait -1" is a finite number, so it passes and runs zero frames, as it does now. That is harmless, and refusing it isn't what this work is about. "wait 1,5" parses as 15 under AllowThousands, just as it does today. I leave that alone, because refusing it would mean Number and the check disagree.

Callers see new behaviour in only two places. Lines that used to throw now print a usage line and return normally. The word "help", which used to print "unknown command: help", now prints the list. Launch, Do's signature and every well-formed command behave as before. No test that passes today can depend on the old exceptions, because a thrown exception would have failed it.

The file's header comment describes the flow from typed line to frames. I add a sentence to it about the check and the help list, so it stays true.

A test should pin down several things. Each short or non-numeric line prints its usage and advances no frames, which Time.time before and after can confirm. "tap on" is refused while "tap on NAME" still reaches Drag. "pan 1 NaN" and "wait Infinity" are refused. "wait 1,000" still passes, so the check and Number agree. "key space" still runs one frame. "help" prints one line per command plus the closing note. An unknown word still prints "unknown command: " with the original line.

@@ -3,7 +3,9 @@
  * Menu, then Do maps each command to a short run of Engine.Frame calls. Stroke and Pair build
  * gestures as lists of touch arrays, one array per frame, and Touches plays them until a quit is
  * asked for. Typed points count from the top-left and Point flips them. Show prints the last
- * frame's GUI, renderers, figures and camera.
+ * frame's GUI, renderers, figures and camera. Before anything is played, a line is checked
+ * against its command's shape in Commands; one that doesn't fit prints the shape and plays no
+ * frame, and help lists every shape.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 /// </summary>
 public static class Player
 {
+	/// <summary>
+	/// Each command's name, the shape it is typed in and what it does, in the order help lists
+	/// them. A line whose words don't fit its command's shape is refused with the shape printed.
+	/// </summary>
+	static readonly string[][] Commands = {
+		new[] { "tap", "tap X Y  or  tap on NAME", "a single tap at a point, or on a named object" },
+		new[] { "drag", "drag on NAME NAME...", "one finger down on the first named object, across the rest, up on the last" },
+		new[] { "pan", "pan DX DY", "a tap on the centre, then a slow drag from it by DX across and DY down" },
+		new[] { "doubletap", "doubletap X Y", "two taps at a point" },
+		new[] { "pinch", "pinch PIXELS", "two fingers on the centre line spread apart by PIXELS; negative pinches in" },
+		new[] { "key", "key NAME", "one frame with escape down; any other name gives a frame with no key" },
+		new[] { "wait", "wait SECONDS", "thirty frames a second with no input" },
+		new[] { "show", "show", "prints the GUI, renderers, heroes and camera" },
+		new[] { "help", "help", "prints this list" },
+	};
+
 	/// <summary>Starts the player afresh on the Menu scene, with progress and settings kept in dataFolder.</summary>
 	public static void Launch(string dataFolder)
 	{
@@ -34,6 +52,14 @@
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#"))
 			return;
+		// A known command with too few words, or a word that isn't a finite number where one is
+		// read, prints its shape and sends no frame; unknown words still reach the default case.
+		string[] shape = Shape(w[0]);
+		if (shape != null && !Fits(w))
+		{
+			Console.WriteLine("usage: " + shape[1]);
+			return;
+		}
 		switch (w[0])
 		{
 		case "tap":
@@ -87,6 +113,9 @@
 		case "show":
 			Show();
 			break;
+		case "help":
+			Help();
+			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			break;
@@ -98,6 +127,56 @@
 	/// Invariant culture, so a decimal point parses the same under any locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Whether s is a number Number reads: the styles float.Parse uses by default, under the
+	/// invariant culture, and finite, since NaN or an infinity only makes nonsense positions.
+	/// </summary>
+	static bool IsNumber(string s)
+	{
+		float f;
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+			&& !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+
+	/// <summary>The row of Commands for a command name, or null for a word that isn't one.</summary>
+	static string[] Shape(string name)
+	{
+		foreach (string[] c in Commands)
+			if (c[0] == name)
+				return c;
+		return null;
+	}
+
+	/// <summary>
+	/// Whether a line's words fit its command: as many as the command reads, and numbers where it
+	/// reads numbers. Words past those are let through, as Do has always ignored them.
+	/// </summary>
+	static bool Fits(string[] w)
+	{
+		switch (w[0])
+		{
+		case "tap":
+			// "tap on NAME" needs the name; otherwise two numbers, so "tap on" alone is refused.
+			if (w.Length > 2 && w[1] == "on")
+				return true;
+			return w.Length > 2 && IsNumber(w[1]) && IsNumber(w[2]);
+		case "drag":
+			// The word after drag is skipped, so at least one name must follow it.
+			return w.Length > 2;
+		case "pan":
+		case "doubletap":
+			return w.Length > 2 && IsNumber(w[1]) && IsNumber(w[2]);
+		case "pinch":
+		case "wait":
+			return w.Length > 1 && IsNumber(w[1]);
+		case "key":
+			// Any name will do; only escape is a key, the rest make a frame with none.
+			return w.Length > 1;
+		default:
+			return true;
+		}
+	}
 
 	/// <summary>From the top-left pixels typed to a touch position from the bottom-left.</summary>
 	static Vector2 Point(string x, string y) { return new Vector2(Number(x), Screen.height - Number(y)); }
@@ -164,6 +243,17 @@
 				Engine.Frame(frame, null);
 	}
 
+	/// <summary>Prints every command's shape and what it does, with the shapes lined up in one column.</summary>
+	static void Help()
+	{
+		int width = 0;
+		foreach (string[] c in Commands)
+			width = Math.Max(width, c[1].Length);
+		foreach (string[] c in Commands)
+			Console.WriteLine(c[1].PadRight(width + 2) + c[2]);
+		Console.WriteLine("X Y count in pixels from the top-left; lines starting with # are skipped");
+	}
+
 	/// <summary>Prints what the screen holds: GUI drawn, visible renderers, the walkers and camera.</summary>
 	static void Show()
 	{
